MoveFile fails with a 500 error whenever the provider answers that the operation is not supported, even if that provider can copy and delete files. Callers then have to do the move themselves in two calls. A move should still succeed in that case, with the file at the destination and gone from the source. It must never lose data: when both paths may mean the same file, or copying is unavailable too, today's error stays. If the file was copied but the source could not be deleted, report Success as false and raise a 500 error that says so. Refusals stay refusals.

Today the MoveFile branch is a single call, provider.LD, with the source and destination wrapped in VVD. If that call throws, the general catch clause takes the text from LA.hx and compares it with two phrases. Text that matches "operation is not supported" is thrown again as an RSBException with code 500. So a provider without a native move simply ends the operation, and nothing else is tried.

That is stricter than it has to be. The same provider object has Lg, which takes a source and a destination, and TP, which takes one path and returns a bool. Copying and then deleting the source gives the caller what a move promises, apart from atomicity. Asking every caller to notice the 500 and make two further calls puts the delicate part, the order and the failure handling, in the place least able to get it right.

The first decision is when to fall back. The catch clause knows two kinds of rejection: the provider "does not allow" the named operation, or the operation "is not supported". The second reads as a missing capability and the first as a refusal. Working around a refusal by other means would be wrong, so only the unsupported text leads to the copy. Anything else that LD throws leaves MoveFile through a plain throw and reaches the same catch clause as it does now.

I considered asking the provider beforehand whether it can move. I know of no call for that here, and the error text is already how this class recognises the situation. Trying LD first also means that providers with a native move behave exactly as before, with no extra calls. The phrase tests go into IsUnsupported and IsRefused, so the fallback and the catch clause cannot drift apart in wording.

The connection also has a say. When LA.Gh accepts the catalog, the present code passes the operation name to connection.G with hD.W before anything runs. I take that to be probably a check, though it should be confirmed. Since a fallback move really performs a copy and a delete, it passes both of those names through the same call, and does so before the first byte is copied. PassToConnection holds that block so that both places apply the same catalog condition.

If the copy stage is itself rejected, the caller should not read about an operation it never requested. Worse, text that names "CopyFile" would not match the refusal test for "MoveFile", so it would end as a plain false. CopyForMove therefore returns false when the copy stage is unsupported or refused, for either name, and MoveFile then rethrows the original LD exception. The caller gets the same 500 as today. Other copy failures, such as a missing source, propagate and end in the general clause, which only sets success to false.

The dangerous case is a move onto itself. A native move can treat that as nothing to do, but a copy followed by a delete of the source would remove the only file. MayBeSameFile guards against it before anything is copied. It compares the paths with backslashes turned into slashes, doubled slashes reduced, outer slashes trimmed and case ignored, because the resolved paths may be spelled differently and still name one file.

Two more spellings deserve the same caution. If the destination is the folder that holds the source, a provider may well place the copy on top of the source, so the parent folder is compared too. And if either path has a segment that ends in a dot, which covers "." and "..", I do not try to resolve it; the method answers that they may be the same. A wrong yes costs only today's error, while a wrong no could cost a file. Percent-encoded spellings of one name are not unified, and that remains a known limit.

Take a source of "/docs/a.txt", a destination of "/archive/a.txt", and an LD that throws "This operation is not supported." Under the present lines, assuming LA.ob finds the phrase, the caller gets an RSBException with code 500 and that text. Under the new ones the paths compare as "docs/a.txt" and "archive/a.txt", the source folder is "docs", nothing coincides, Lg runs, and TP deletes the source. If TP returns true, MoveFile returns normally and no exception is raised.

Now take the same source with a destination of "docs\A.txt". The destination becomes "docs/A.txt", which equals "docs/a.txt" once case is ignored. No copy and no delete happen, and the original exception goes out as the same 500 as before. On a case-sensitive store this also declines a rename that differs only in case, which is no worse than the present result.

The remaining stage is a copy that succeeds with a delete that does not. Removing the copy again is tempting, but the destination may have held an older file that the copy replaced, and deleting there would leave even less. Keeping both files loses nothing. The caller does have to know, though, since a bare false looks like a move that never started and invites a blind retry.

DeleteMovedSource therefore throws a private IncompleteMoveException, whether TP throws or returns false. In the example a false from TP gives: The file was copied to "/archive/a.txt", but the source "/docs/a.txt" could not be deleted: the provider reported no success. A separate type is needed because the general clause would turn an unknown message into a plain false, and letting every RSBException through would alter results for unrelated failures.

The new catch clause stands before the general one and sets success to false before it throws the RSBException with code 500. The order matters because the finally block pushes the Success row even when the operation failed, and that row must not claim success for a half-finished move. The comment on the general clause now speaks of the other failures, and the header comment describes the fallback.

Tests should use a provider stub that records its calls. They should pin down that a working LD causes no Lg or TP, that an unsupported LD causes Lg and then TP on the source, and that a "does not allow" error causes neither. They should cover an unsupported Lg giving the original message, TP both returning false and throwing, and equal paths, a parent folder destination and a ".." segment each leaving the source untouched. One more should check that both operation names reach the connection before Lg when the catalog condition holds.

@@ -4,6 +4,8 @@
  * IO.a and VVI.x, and wraps the result in options. ResolvePath and the provider calls read
  * options, and ResolvePath adjusts each path using the catalog name from VVI.t. The finally block
  * pushes the Success row and calls Ag on the provider, whether or not the operation failed.
+ * A MoveFile that the provider does not support is done as a copy followed by a delete of the
+ * source, unless both paths may name the same file.
  */
 using System;
 using MelmeTro;
@@ -12,6 +14,14 @@
 {
     class VMu : VMJ, RSBOperation
     {
+        // Raised when a move has copied the file but could not delete the source.
+        private class IncompleteMoveException : Exception
+        {
+            public IncompleteMoveException(string message) : base(message)
+            {
+            }
+        }
+
         private VVO options;
 
         public void Exec(RSBContext a)
@@ -29,11 +39,7 @@
 
             try
             {
-                if (LA.Gh(catalog))
-                {
-                    fk connection = (fk)a.GetObject("connection");
-                    connection.G(hD.W, operation);
-                }
+                PassToConnection(a, catalog, operation);
 
                 if (LA.NL(operation, "DeleteFile"))
                 {
@@ -52,23 +58,29 @@
                     }
                     else if (LA.NL(operation, "MoveFile"))
                     {
-                        provider.LD(new VVD(options.H(), sourcePath), new VVD(options.H(), destPath));
+                        MoveFile(a, provider, catalog, sourcePath, destPath);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Only messages that LA.ob matches against the "does not allow" text or "operation
-                // is not supported" are rethrown, as RSBException with code 500. Every other
-                // failure only sets success to false.
+            catch (IncompleteMoveException ex)
+            {
+                // Both files exist now, so the caller has to learn more than a plain false.
+                success = false;
+                throw new RSBException("500", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Of the other failures, only messages that LA.ob matches against the "does not
+                // allow" text or "operation is not supported" are rethrown, as RSBException with
+                // code 500. The rest only set success to false.
                 string message = LA.hx(ex);
 
-                if (LA.ob(message, LA.EY("The provider does not allow the \"{0}\" operation.", operation), true))
+                if (IsRefused(message, operation))
                 {
                     throw new RSBException("500", LA.EY("The provider does not allow the \"{0}\" operation.", operation));
                 }
 
-                if (LA.ob(message, "operation is not supported", true))
+                if (IsUnsupported(message))
                 {
                     throw new RSBException("500", message);
                 }
@@ -87,6 +99,108 @@
         {
             string info = null;
             return info;
+        }
+
+        private static bool IsRefused(string message, string operation)
+        {
+            return LA.ob(message, LA.EY("The provider does not allow the \"{0}\" operation.", operation), true);
+        }
+
+        private static bool IsUnsupported(string message)
+        {
+            return LA.ob(message, "operation is not supported", true);
+        }
+
+        private void PassToConnection(RSBContext context, string catalog, string operation)
+        {
+            if (LA.Gh(catalog))
+            {
+                fk connection = (fk)context.GetObject("connection");
+                connection.G(hD.W, operation);
+            }
+        }
+
+        private void MoveFile(RSBContext context, VgD provider, string catalog, string sourcePath, string destPath)
+        {
+            try
+            {
+                provider.LD(new VVD(options.H(), sourcePath), new VVD(options.H(), destPath));
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only a missing move is replaced by copy and delete. A refusal or any other
+                // failure, and a move that cannot be replaced safely, keep the original error.
+                if (!IsUnsupported(LA.hx(ex)) || MayBeSameFile(sourcePath, destPath)
+                    || !CopyForMove(context, provider, catalog, sourcePath, destPath))
+                {
+                    throw;
+                }
+            }
+
+            DeleteMovedSource(provider, sourcePath, destPath);
+        }
+
+        // Returns false when the copy stage is refused or not supported.
+        private bool CopyForMove(RSBContext context, VgD provider, string catalog, string sourcePath, string destPath)
+        {
+            try
+            {
+                PassToConnection(context, catalog, "CopyFile");
+                PassToConnection(context, catalog, "DeleteFile");
+                provider.Lg(new VVD(options.H(), sourcePath), new VVD(options.H(), destPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = LA.hx(ex);
+
+                if (IsUnsupported(message) || IsRefused(message, "CopyFile") || IsRefused(message, "DeleteFile"))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        private void DeleteMovedSource(VgD provider, string sourcePath, string destPath)
+        {
+            string reason = "the provider reported no success";
+
+            try
+            {
+                if (provider.TP(new VVD(options.H(), sourcePath)))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = LA.hx(ex);
+            }
+
+            // The copy stays, because it may have replaced an older file at the destination.
+            throw new IncompleteMoveException(string.Format(
+                "The file was copied to \"{0}\", but the source \"{1}\" could not be deleted: {2}", destPath, sourcePath, reason));
+        }
+
+        // Deleting the source after a copy onto itself would lose the file, so doubt counts as
+        // true: a destination that is the source's own folder, or a segment that ends in a dot.
+        private static bool MayBeSameFile(string sourcePath, string destPath)
+        {
+            string source = ComparablePath(sourcePath);
+            string dest = ComparablePath(destPath);
+            string folder = source.Substring(0, Math.Max(source.LastIndexOf('/'), 0));
+
+            return (source + "/" + dest + "/").Contains("./")
+                || string.Equals(source, dest, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folder, dest, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComparablePath(string path)
+        {
+            return (path ?? "").Replace('\\', '/').Replace("//", "/").Trim('/');
         }
 
         private void InitializeOptions(RSBContext context, RSBItem item)
